A Zikoo lift node names the area it serves only by `AreaId`, and a Zikoo level carries that same `AreaId`. Yet neither a lift nor a rail can answer which nodes touch an area or which level an area is. Every caller has to rescan the arrays by hand to connect lifts to levels.

`ZikooRail` holds `ZikooLevels` and `ZikooLifts` as plain arrays. `ZikooLift` holds `Nodes`, and each `ZikoLiftNode` points at an area through `AreaId`. `ZikooLvl` carries its own `AreaId`. The types share that key, but nothing on them uses it. Code that needs the level a lift reaches, or the nodes a lift has on one level, must write its own loops. Those loops also need their own null handling, because the arrays are often missing when they come from XML. Rack code probably walks `zikooLifts` this way already.

I want two small lookups on the types that own the data. `ZikooLift` gets a method that returns its nodes in a given area. `ZikooRail` gets a method that returns the level with a given area id. I am adding methods rather than properties or an index field. `XmlSerializer` and the data contract serializer ignore methods, so the XML shape and the contract stay exactly as they are. A cached dictionary would have to track setter changes on the arrays, and it would risk leaking into serialization. A linear scan is enough for the handful of levels and nodes a rail has. I write plain loops instead of LINQ, so no new import is needed.

Edge cases:
- If `Nodes` is null, the node lookup returns an empty list rather than throwing.
- If `ZikooLevels` is null, the level lookup returns null.
- Null entries in either array are skipped.
- If two levels share an area id, the first one in array order wins.

Tests should check these cases:
- A missing area gives null.
- A lift with no `Nodes` gives an empty list.
- Matching respects array order.

Example: a lift has nodes (AreaId 1, NodeId 4) and (AreaId 2, NodeId 7). Today the only way to get the area 2 node is a hand-written loop over `Nodes`. With the change, `GetNodesInArea(2)` returns a list holding just the NodeId 7 node. For a rail whose levels have area ids 10 and 11, `FindLevel(11)` returns the second level and `FindLevel(12)` returns null. The existing properties behave exactly as before.

@@ -103,6 +103,20 @@
         [XmlArray(ElementName = "Nodes")]
         [XmlArrayItem(ElementName = "Node")]
         public ZikoLiftNode[] Nodes { get; set; }
+
+        /// <summary>
+        /// Returns the nodes of this lift lying in the given area; empty if Nodes is missing or none match.
+        /// </summary>
+        public List<ZikoLiftNode> GetNodesInArea(int areaId)
+        {
+            var result = new List<ZikoLiftNode>();
+            foreach (var node in Nodes ?? new ZikoLiftNode[0])
+            {
+                if (node != null && node.AreaId == areaId)
+                    result.Add(node);
+            }
+            return result;
+        }
     }
 
     [Serializable]
@@ -147,6 +161,19 @@
         [XmlArray(ElementName = "ZikooLifts")]
         [XmlArrayItem(ElementName = "Lift")]
         public ZikooLift[] ZikooLifts { get; set; }
+
+        /// <summary>
+        /// Returns the first level with the given area id, or null if ZikooLevels holds none.
+        /// </summary>
+        public ZikooLvl FindLevel(int areaId)
+        {
+            foreach (var level in ZikooLevels ?? new ZikooLvl[0])
+            {
+                if (level != null && level.AreaId == areaId)
+                    return level;
+            }
+            return null;
+        }
     }
 
     public static class ZikooSpan
